The clock test promises that a tie loses the round, but round two is run with nothing set, so it only shows that an empty round is lost. A real tie with equal data on both sides should be tested, along with the third round that must follow at one round each.

WhenTheClockEndsMoreDataWinsTheRoundAndATieLosesIt sets 0.3 against 0.2 for round one and checks the win texture. For round two, its own comment says nothing is set. The test waits out the intro and the clock, then expects loseTex in winRound2. That round probably starts with both hack values back at zero. A rule that treats "no data" as a loss would pass this check just as well as a rule that treats "player not ahead" as a loss. So the tie the test name promises is never really exercised.

I want round two to be a deliberate tie with data on the board. After the 2 + 4.6 s wait that gets past round two's intro, I set both SetCurHackPlayer and SetCurHackEnemy to 0.2f. Then I mirror round one: wait 85 s, check the game status is still battle, and run frames until GetTimeBattle reaches zero. Under the present lines a player at 0 against an enemy at 0 loses round two. With the new lines the player holds 0.2 against 0.2. A comparison that awards a tie to the player would now give winTex and fail, where the zero-zero round would not have caught it.

I set the values after the intro wait rather than right after round one ends, because a round start probably resets the hack values and would wipe anything set earlier. 0.2 stays well short of the 1 that ends a round at once, so the tie can only be settled by the clock. The 85 s check also pins that round two is not decided early, which round one already checks for itself.

At one round each, the battle must not end. TwoRoundsWonWinTheBattle already expects EnumGameStatus.battle at that score, so I assert the same here after the loss. I also check that winRound1 still shows winTex, so round two's result does not overwrite the first. No existing check is dropped, and I rewrite the comment that says nothing is set for round two, since it would now be false.

@@ -267,10 +267,19 @@
 		while (sceneData.GetTimeBattle() > 0)
 			PlayerLoop.Frame();
 		Assert.Same(guiRound.winTex, guiRound.winRound1.texture);
-		// Nothing is set for round two, which the test expects to end level and count as lost.
+		// Once round two's intro is over, both sides are given the same 0.2 of data, so the clock
+		// ends it on a real tie, which counts as lost.
 		PlayerLoop.Wait(2 + 4.6f);
+		gbp.SetCurHackPlayer(0.2f);
+		gbp.SetCurHackEnemy(0.2f);
+		// As in round one, 85 s is not yet the end of the clock.
+		PlayerLoop.Wait(85);
+		Assert.Equal(EnumGameStatus.battle, sysData.GetGameStatus());
 		while (sceneData.GetTimeBattle() > 0)
 			PlayerLoop.Frame();
 		Assert.Same(guiRound.loseTex, guiRound.winRound2.texture);
+		// At one round each the battle goes on to a third round, and round one keeps its win.
+		Assert.Equal(EnumGameStatus.battle, sysData.GetGameStatus());
+		Assert.Same(guiRound.winTex, guiRound.winRound1.texture);
 	}
 }
